JsonReader can say where it is only as a stream offset plus an index into its buffer. That serves for going back, but it means nothing to a person looking for a mistake in a JSON document. Let the reader report the location of the character it read last through two read-only properties, Line and Column, both counted from one, with column zero before anything is read. All three usual line endings should count as one break each. Returning to a saved position must bring the matching location back, so that reports stay right after a rewind.

The reader hands out characters one at a time, and the only account it gives of its whereabouts is Position. That pairs the stream offset at which the current buffer starts with the character index inside that buffer. It is exactly what Seek needs to reread the buffer and carry on, but it is a poor answer to the question of where in the text something went wrong. An offset of 4096 and an index of 10 tells a person nothing without counting bytes by hand.

Nobody outside the reader can fill this gap cheaply. ReadChar returns a bare char and keeps no record of line breaks passed, so a caller that wants a line number has to count every character itself and also has to correct that count whenever the reader is rewound. Callers do rewind: the extensions save reader.Position and later pass it to Seek. The count therefore belongs where every character passes through, which is the return at the end of ReadChar.

The first decision is which character the location describes. I could report the place of the next character, which is slightly simpler to keep. But parsing code notices an error after it has read the offending character; BaseDeserialize, for instance, takes a firstChar already read and gives back an overChar. With a next-character meaning, every report would be one column too far, and an unexpected line break would be blamed on the following line. So Line and Column describe the character read last, and a fresh reader stands at line 1, column 0.

That choice means a line break still belongs to the line it ends, and the line number may go up only when the following character arrives. To know this, I keep the previous character. A new line starts when the previous character was a line feed, or when it was a carriage return and the current one is not a line feed. This single rule covers a lone line feed, a lone carriage return and the pair of both, with the pair counted once. Counting only line feeds would be shorter, but a document with bare carriage returns would then be one endless line.

Take a text made of an opening brace, a line feed, two spaces, "a" in double quotes, a space and a stray x. After nine reads ReadChar has returned the x, and Position today gives stream offset 0 and index 9, with no hint that the x is on the second line. With the location kept, the brace is at line 1, column 1, the line feed at line 1, column 2, the first space at line 2, column 1, and the x at line 2, column 7. Position still gives 0 and 9 for the same reads.

Rewinding is the part that is easy to get wrong. Seek repositions the stream, calls ReadBuffer and sets _currentPosition from the saved object. If the location lived only in the reader, it would keep the values from before the rewind, and after a rewind over a line break every later line number would be too high. Recomputing it from the reread buffer is no way out either, since the buffer may begin far into the document. The saved position therefore has to carry the line and the column along.

It has to carry the previous character too. Consider an opening bracket, a carriage return, a line feed and the digit 1, with the position taken after the line feed at line 1, column 3. Reading the 1 gives line 2, column 1. If Seek then restored only the two numbers, the reader would still remember the 1 as its previous character, and reading the 1 again would give line 1, column 4. With the line feed restored as well, the second read gives line 2, column 1 again. I keep that character internal on JsonReaderPosition, because it is only bookkeeping, while Line and Column can be public beside the existing properties.

The constructor of JsonReaderPosition is internal, so giving it three more parameters does not touch code in other assemblies. It is probably called only from the Position getter. I prefer required parameters over defaults, because a position built without a location would silently restore a wrong one, whereas a missing argument stops the build. StreamPosition and CurrentPosition keep their meaning and values, and ReadChar returns the same characters in the same order as before.

Some limits deserve plain words. A column is a count of decoded chars, so a character made of a surrogate pair takes two columns, and a tab takes one. If the decoder passes a byte order mark through as a character, it takes a column as well. I also leave the decoder alone in Seek: that method does not reset it, and whether this matters for a buffer that begins inside a multibyte sequence is a separate question. The added work is a few comparisons and assignments per character, which I accept for a reader that already works character by character.

Tests should pin down the fresh state of line 1, column 0, then the location of each character for the three kinds of line ending, including a blank line between two breaks. One case should read past a 4096-byte buffer, to show that the count does not depend on buffer borders. The most valuable case takes a position directly after a line break, reads on over further lines, seeks back, and checks that the same characters come with the same lines and columns the second time. A position taken between a carriage return and its line feed deserves the same check.

@@ -2,7 +2,8 @@
  * Reads characters from a stream through a fixed-size buffer, decoding bytes with a Decoder so
  * that multibyte sequences split across reads are kept whole. Position records where the current
  * buffer started in the stream and the character index within it. Seek restores such a position by
- * rereading that buffer, which needs a seekable stream.
+ * rereading that buffer, which needs a seekable stream. Line and Column tell where the character
+ * read last stands in the text; a position carries them along, so Seek restores them too.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         int _currentPosition;
         int _maxPosition;
         int _lastReadCount;
+
+        // Location of the character read last. That character is kept because a line break only
+        // takes effect on the character after it.
+        int _line = 1;
+        int _column;
+        char _lastChar;
 
         public JsonReader(Stream stream, Encoding encoding = null, int bufferSize = 4096)
         {
@@ -45,7 +52,27 @@
                 }
             }
 
-            return _charBuffer[_currentPosition++];
+            char current = _charBuffer[_currentPosition++];
+            TrackLocation(current);
+            return current;
+        }
+
+        private void TrackLocation(char current)
+        {
+            // "\n", "\r" and "\r\n" each end one line, so "\r" waits to see whether "\n" follows.
+            bool startsLine = _lastChar == '\n' || (_lastChar == '\r' && current != '\n');
+
+            if (startsLine)
+            {
+                _line++;
+                _column = 1;
+            }
+            else
+            {
+                _column++;
+            }
+
+            _lastChar = current;
         }
 
         private void ReadBuffer()
@@ -69,7 +96,27 @@
         {
             // Example: after one 4096-byte read, stream position 4096 minus 4096 gives 0, paired
             // with the char index, say 10.
-            get { return new JsonReaderPosition(_stream.Position - _lastReadCount, _currentPosition); }
+            get
+            {
+                return new JsonReaderPosition(_stream.Position - _lastReadCount, _currentPosition,
+                    _line, _column, _lastChar);
+            }
+        }
+
+        /// <summary>
+        /// Line of the character read last, counted from one. A line break belongs to the line it ends.
+        /// </summary>
+        public int Line
+        {
+            get { return _line; }
+        }
+
+        /// <summary>
+        /// Column of the character read last, counted in chars from one; zero before the first read.
+        /// </summary>
+        public int Column
+        {
+            get { return _column; }
         }
 
         public void Seek(JsonReaderPosition position)
@@ -78,18 +125,29 @@
             ReadBuffer();
             // The index is set after ReadBuffer because ReadBuffer resets it to zero.
             _currentPosition = position.CurrentPosition;
+            _line = position.Line;
+            _column = position.Column;
+            _lastChar = position.LastChar;
         }
     }
 
     public class JsonReaderPosition
     {
-        internal JsonReaderPosition(long streamPosition, int currentPosition)
+        internal JsonReaderPosition(long streamPosition, int currentPosition, int line, int column, char lastChar)
         {
             StreamPosition = streamPosition;
             CurrentPosition = currentPosition;
+            Line = line;
+            Column = column;
+            LastChar = lastChar;
         }
 
         public long StreamPosition { get; private set; }
         public int CurrentPosition { get; private set; }
+        public int Line { get; private set; }
+        public int Column { get; private set; }
+
+        // Needed by Seek to tell whether the next character starts a new line.
+        internal char LastChar { get; private set; }
     }
 }
